Clone() on ClonableToolStripMenuItem copies only the item itself. An item that opens a submenu comes back with an empty one, and nothing tells the caller that the entries are gone. Let callers ask Clone for the submenu as well, to any depth and in the same order, with separators kept. Entries that are themselves clonable should keep their event handlers. Plain menu items may come across without handlers, and entries hosting other controls may be left out, but both limits should be documented. Clone() without arguments must behave as it does today.

Clone() creates a new ClonableToolStripMenuItem, adds the source's handlers to it through Events.AddHandlers, and then has CopyItems carry over the properties one at a time. CopyItems finishes with Available and, when AutoSize is off, Size. The drop-down entries are never touched, so the copy of a parent item is a parent in looks only: right text, right handlers, no submenu.

Take an item "File" whose DropDownItems hold "Open", a separator and "Exit". Today file.Clone() returns an item with the text "File" and DropDownItems.Count equal to 0. With the option, file.Clone(true) returns the same "File" with a count of 3, in the order "Open", separator, "Exit". If "Open" has a submenu of its own, that comes along too, because each menu entry is copied by the same rule as its parent.

I make this an option and do not change what the parameterless call does. A ToolStripItem belongs to one owner at a time, so the entries have to be duplicated and cannot be shared; callers who want only the top item, or who fill the submenu themselves, would suddenly get extra entries. One existing use clones an item with the text "Open" and Checked set to true through Clone(), and it should get exactly what it gets now. So Clone() becomes a call to Clone(false), which runs the same three steps as before and skips the new one. I prefer an overload to an optional parameter, because the parameterless method then still exists for assemblies that are already compiled against it.

The submenu copy could go inside CopyItems, but that method is a flat list of property assignments and does not know whether the caller wants depth. Keeping the walk in its own method leaves CopyItems alone and lets it serve nested entries too. The walk reads the source's DropDownItems and adds only new objects to the copy's collection, so the source collection is not modified while it is being enumerated.

Each entry falls into one of four cases. A ClonableToolStripMenuItem goes through Clone(true) on itself, so it keeps its handlers in the same way the top item does. This test has to come before the one for ToolStripMenuItem, since the clonable class derives from it and would otherwise be caught by the more general case and lose its handlers. A ToolStripSeparator gets a fresh separator with its name, tag, margin, merge settings and availability. Anything else is left out.

The plain ToolStripMenuItem is the awkward case. Its Events list is a protected member, and C# lets this class reach it only through an instance of its own type, so the handlers of a plain item are out of reach. The entry still becomes a ClonableToolStripMenuItem with its properties and its own submenu, but a click on it runs nothing until the caller attaches something. I considered forwarding the click to the source item, but that would tie every copy to the lifetime and enabled state of its source, and handlers would see the wrong sender. Reflection into the framework is more fragile still. A stated limit in the method's summary is the honest choice, and code that needs live handlers can use the clonable type for its entries.

Entries such as text boxes and combo boxes host a real control, and there is no general way to duplicate one. Throwing would make the whole menu impossible to clone because of a single entry, so I skip them and say so in the same summary. A submenu with "Open" and a ToolStripTextBox therefore gives a copy with one entry.

For separators I copy Available and not Visible, as CopyItems already does for menu items. Visible also depends on whether the parent is currently shown, so reading it from a closed submenu would hide every separator in the copy. One existing trait now reaches further: handlers are attached before the properties are copied, so a handler for a changed property can run during cloning. With the option on, that applies to each clonable entry as well. I keep the order, because changing it would alter what Clone() does today.

Tests should pin down that Clone() on an item with entries still yields an empty submenu, and that Clone(true) yields the same count, order and texts with objects distinct from the source's. A two-level menu should show the recursion, and the source should keep all its entries afterwards. One more case should call PerformClick on a copied clonable entry and expect its handler to run, next to a plain entry whose handler does not.

@@ -10,14 +10,60 @@
 	public class ClonableToolStripMenuItem: System.Windows.Forms.ToolStripMenuItem
 	{
 	  #region Create dup
+		/// <summary>Clones this item only; the clone has no drop-down items.</summary>
 		public ClonableToolStripMenuItem Clone()
+		{
+			return Clone(false);
+		}
+
+		/// <summary>
+		/// Clones this item and, on request, its whole submenu.
+		/// Event handlers are kept for ClonableToolStripMenuItem entries only; plain menu items
+		/// are copied without them. Entries hosting other controls are left out.
+		/// </summary>
+		public ClonableToolStripMenuItem Clone(bool includeDropDownItems)
 		{
 			ClonableToolStripMenuItem	tsmi = new ClonableToolStripMenuItem();
 
 			tsmi.Events.AddHandlers(this.Events);
 			CopyItems(this, tsmi);
 
+			if (includeDropDownItems)
+				CopyDropDownItems(this, tsmi);
+
 			return tsmi;
+		}
+
+		static void CopyDropDownItems(ToolStripMenuItem inTSMI, ClonableToolStripMenuItem outMenuItem)
+		{
+			foreach (ToolStripItem item in inTSMI.DropDownItems)
+			{
+				ToolStripItem copy = CloneDropDownItem(item);
+				if (copy != null)
+					outMenuItem.DropDownItems.Add(copy);
+			}
+		}
+
+		// Returns null for an entry that cannot be copied
+		static ToolStripItem CloneDropDownItem(ToolStripItem inItem)
+		{
+			// Must be tested before ToolStripMenuItem, its base class
+			if (inItem is ClonableToolStripMenuItem)
+				return ((ClonableToolStripMenuItem)inItem).Clone(true);
+
+			if (inItem is ToolStripMenuItem)
+			{
+				ClonableToolStripMenuItem	tsmi = new ClonableToolStripMenuItem();
+
+				CopyItems((ToolStripMenuItem)inItem, tsmi);
+				CopyDropDownItems((ToolStripMenuItem)inItem, tsmi);
+				return tsmi;
+			}
+
+			if (inItem is ToolStripSeparator)
+				return CloneSeparator((ToolStripSeparator)inItem);
+
+			return null;
 		}
 
 		static void CopyItems(ToolStripMenuItem inTSMI, ClonableToolStripMenuItem outMenuItem)
@@ -75,6 +121,20 @@
 			if (!inTSMI.AutoSize)
 				outMenuItem.Size = inTSMI.Size;
 		}
+
+		static ToolStripSeparator CloneSeparator(ToolStripSeparator inSeparator)
+		{
+			ToolStripSeparator	separator = new ToolStripSeparator();
+
+			separator.Name = inSeparator.Name;
+			separator.Tag = inSeparator.Tag;
+			separator.Margin = inSeparator.Margin;
+			separator.MergeAction = inSeparator.MergeAction;
+			separator.MergeIndex = inSeparator.MergeIndex;
+			separator.Available = inSeparator.Available;
+
+			return separator;
+		}
 		#endregion
 	}
 }
